A handler subscribed by event name is remembered only by the handler itself, not by the event it was added for. Adding one handler for a second event is silently ignored. When copies are allowed, earlier registrations can never be taken off again, so the bus keeps calling handlers that were unsubscribed. Registrations should be independent per event class. Each removal should undo one registration for that event, newest first, and leave the others alone. A plain add is ignored only while that event still has the handler. Adding with an unresolvable name should always throw and leave nothing registered.

The bus keeps two static tables. One, delegates, holds a chain of wrappers per event class. The other, delegateLookup, takes the caller's delegate to the wrapper built for it, so that the right wrapper can be found again on removal. The second table has one slot per caller delegate and no record of the event class, and that missing piece is the cause of the problem.

For most generic subscriptions the gap does not show. EventDelegate<T> is a different delegate type for each T, and delegates of different types do not compare equal, so the event class is already part of the key by accident. Callers such as AddListener<ReEnableMusic>(OnReneableMusic) or AddListener<ResetEvent>(OnResetEvent) behave correctly today and have to go on doing so. The overload that takes an event name is different: every handler there is an EventDelegate<GameEvent>, whatever event it is meant for, so the class is lost from the key.

Take a handler h, with PauseEvent and ResetEvent as names that resolve. AddListener("PauseEvent", h) stores wrapper w1 under h. AddListener("ResetEvent", h) then finds h in the lookup, allowCopies is false, and the method returns. Raising a ResetEvent never reaches h, and nothing tells the caller so. With the class in the lookup, the second call asks whether h is registered for ResetEvent, gets no, and stores its own wrapper w2 next to w1.

Passing allowCopies as true gets past that check but breaks removal. The second call overwrites the single slot, so h now leads to w2 and w1 is forgotten. RemoveListener("PauseEvent", h) fetches w2, which is not in the PauseEvent chain, so that chain keeps w1. It then drops h from the lookup altogether. A following RemoveListener("ResetEvent", h) finds nothing, and w2 stays as well. Both wrappers go on firing, and because the tables are static they keep the handler's target alive too. Under the new lookup the first removal gets w1, the second gets w2, and h disappears from the table after that.

Two copies for the same event fail in a similar way. Adding h twice to PauseEvent with copies allowed leaves only the later wrapper in the lookup. One removal takes that one off, and the next finds no entry, so the first copy is stuck. A single wrapper per event class would therefore cure only half of the problem. I need a list of wrappers for each pair of handler and event class.

The question is what a removal means when several copies exist. Today one call detaches the most recent wrapper, and I keep exactly that: TakeWrapper pops the last element of the list. Clearing every copy in one go is the other reading, but it would change what a caller gets who balances each add with a remove. The consequence is that a second RemoveListener now detaches the second copy. It also means that a plain add made while one copy remains is ignored, where today the emptied lookup lets it through. That matches the evident purpose of allowCopies being false.

For the shape of the table I choose the delegate as the outer key and the event class as the inner one. The reverse order would work just as well for valid input, but it behaves differently for a name that does not resolve. Type.GetType then returns null, and a null outer key would make RemoveListener throw even for a handler that is not registered anywhere, which is a quiet no-op today. With the delegate outside, that case still returns early, and a null class only reaches the inner table when the handler is known, where removal throws today as well.

A composite key struct is another option, but it needs its own equality and hash code to do what two nested dictionaries already do. Pointing each delegate at a combined multicast wrapper is also tempting, since chains are the idiom here, yet popping one copy from it is more obscure than taking the last item of a list.

Adding by name needs a small reordering. The class has to be resolved before the duplicate check, because the check now depends on it. For a handler that is already registered, an unresolvable name used to return silently and now throws from the dictionary, as it already does for a new handler. I regard that as part of the same defect: the silence comes only from mistaking one event for another.

A failed add also leaves a trace at present. The wrapper goes into the lookup before the null class causes the exception, so a later add of the same handler under a correct name is treated as a duplicate. In AddWrapper the inner lookup by class comes before anything is written, so the exception leaves both tables as they were. A remove after such a failed add then quietly does nothing, provided the handler has no other registrations.

Empty containers must not linger. The duplicate check asks only whether the class is present in the inner table, so an empty list left there would block the handler from ever subscribing again. TakeWrapper therefore drops the list once its last wrapper is gone, and drops the delegate's whole entry once no class is left. The second step also stops the static table from holding on to the targets of handlers that are fully unsubscribed. Both removal methods use the same helper, so the generic and named forms agree, including when an EventDelegate<GameEvent> passes through both.

Tests should pin down one handler added by name for two events and called for each, then removed from one while still receiving the other. They should also cover two copies on one event needing two removals, a removal for an event the handler was never added to leaving its real registration intact, and an unresolvable name throwing and then not blocking a correct add. A repeated generic add that is still delivered once is worth keeping as a guard. Whether any caller relies on the stuck copies still has to be checked, though that is probably not the case.

@@ -1,8 +1,8 @@
 /*
  * A static event bus keyed by event class. Each typed listener is wrapped in an untyped delegate
  * that casts back to its class, and the wrappers for one class are chained into a multicast
- * delegate. delegateLookup maps the caller's delegate to its wrapper, so that exact wrapper can
- * later be removed from the chain.
+ * delegate. delegateLookup maps the caller's delegate and the event class to the wrappers made for
+ * that pair, so those exact wrappers can later be removed from the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +18,25 @@
 	// Type is the event class
 	private static Dictionary<System.Type, EventDelegate> delegates =  new Dictionary<System.Type, EventDelegate>();
 	/// <summary>
-	/// Keyed by the caller's delegate, and delegates compare equal by target and method. So adding
-	/// the same method on the same object again is ignored by the generic AddListener.
+	/// Keyed by the caller's delegate, then by event class. Delegates compare equal by target and
+	/// method, so adding the same method on the same object again for the same event class is
+	/// ignored by the generic AddListener. The list holds more than one wrapper only when copies
+	/// were allowed, oldest first. Empty lists and empty inner dictionaries are never kept.
 	/// </summary>
-	private static Dictionary<System.Delegate, EventDelegate> delegateLookup = new Dictionary<System.Delegate, EventDelegate>();
+	private static Dictionary<System.Delegate, Dictionary<System.Type, List<EventDelegate>>> delegateLookup = new Dictionary<System.Delegate, Dictionary<System.Type, List<EventDelegate>>>();
 
 	private delegate void EventDelegate(GameEvent e);
 	public delegate void EventDelegate<T> (T e) where T : GameEvent;
 	
 	public static void AddListener<T>(EventDelegate<T> del) where T: GameEvent
 	{
-		if (delegateLookup.ContainsKey(del))
+		if (IsRegistered(typeof(T), del))
 		{
 			return;
 		}
 		
 		EventDelegate internalDelegate = (GameEvent e) => del ((T)e);
-		delegateLookup[del] = internalDelegate;
+		AddWrapper(typeof(T), del, internalDelegate);
 		
 		EventDelegate tempDel;
 		if (delegates.TryGetValue(typeof(T), out tempDel))
@@ -48,16 +50,17 @@
 	}
 	public static void AddListener(string eventType, EventDelegate<GameEvent> del, bool allowCopies = false)
 	{
-		if (delegateLookup.ContainsKey(del) && !allowCopies)
+		// Type.GetType returns null for a name it can't resolve, and a null key makes the
+		// dictionary calls below throw before anything is stored.
+		System.Type type = System.Type.GetType(eventType);
+		
+		if (IsRegistered(type, del) && !allowCopies)
 		{
 			return;
 		}
-		// Type.GetType returns null for a name it can't resolve, and a null key makes the
-		// dictionary calls below throw.
-		System.Type type = System.Type.GetType(eventType);
 		
 		EventDelegate internalDelegate = (e) => del(e);
-		delegateLookup[del] = internalDelegate;
+		AddWrapper(type, del, internalDelegate);
 		
 		EventDelegate tempDel;
 		if (delegates.TryGetValue(type, out tempDel))
@@ -72,8 +75,8 @@
 	
 	public static void RemoveListener<T>(EventDelegate<T> del) where T : GameEvent
 	{
-		EventDelegate internalDelegate;
-		if (delegateLookup.TryGetValue(del, out internalDelegate))
+		EventDelegate internalDelegate = TakeWrapper(typeof(T), del);
+		if (internalDelegate != null)
 		{
 			EventDelegate tempDel;
 			if (delegates.TryGetValue(typeof(T), out tempDel))
@@ -90,16 +93,14 @@
 					delegates[typeof(T)] = tempDel;
 				}
 			}
-			
-			delegateLookup.Remove(del);
 		}
 	}
 	public static void RemoveListener(string type, EventDelegate<GameEvent> del)
 	{
 		System.Type systemType = System.Type.GetType(type);
 		
-		EventDelegate internalDelegate;
-		if (delegateLookup.TryGetValue(del, out internalDelegate))
+		EventDelegate internalDelegate = TakeWrapper(systemType, del);
+		if (internalDelegate != null)
 		{
 			EventDelegate tempDel;
 			if (delegates.TryGetValue(systemType, out tempDel))
@@ -114,10 +115,63 @@
 					delegates[systemType] = tempDel;
 				}
 			}
-			
+		}
+	}
+	
+	private static bool IsRegistered(System.Type type, System.Delegate del)
+	{
+		Dictionary<System.Type, List<EventDelegate>> wrappersByType;
+		return delegateLookup.TryGetValue(del, out wrappersByType) && wrappersByType.ContainsKey(type);
+	}
+	
+	private static void AddWrapper(System.Type type, System.Delegate del, EventDelegate internalDelegate)
+	{
+		Dictionary<System.Type, List<EventDelegate>> wrappersByType;
+		if (!delegateLookup.TryGetValue(del, out wrappersByType))
+		{
+			wrappersByType = new Dictionary<System.Type, List<EventDelegate>>();
+		}
+		
+		// A null type throws here, before delegateLookup is touched.
+		List<EventDelegate> wrappers;
+		if (!wrappersByType.TryGetValue(type, out wrappers))
+		{
+			wrappers = new List<EventDelegate>();
+			wrappersByType[type] = wrappers;
+		}
+		
+		wrappers.Add(internalDelegate);
+		delegateLookup[del] = wrappersByType;
+	}
+	
+	/// <summary>
+	/// Forgets the newest wrapper of this delegate for this event class and returns it, or returns
+	/// null if there is none.
+	/// </summary>
+	private static EventDelegate TakeWrapper(System.Type type, System.Delegate del)
+	{
+		Dictionary<System.Type, List<EventDelegate>> wrappersByType;
+		List<EventDelegate> wrappers;
+		if (!delegateLookup.TryGetValue(del, out wrappersByType) || !wrappersByType.TryGetValue(type, out wrappers))
+		{
+			return null;
+		}
+		
+		int last = wrappers.Count - 1;
+		EventDelegate internalDelegate = wrappers[last];
+		wrappers.RemoveAt(last);
+		
+		if (wrappers.Count == 0)
+		{
+			wrappersByType.Remove(type);
+		}
+		if (wrappersByType.Count == 0)
+		{
 			delegateLookup.Remove(del);
 		}
+		return internalDelegate;
 	}
+	
 	public static void Raise(GameEvent e)
 	{
 		EventDelegate del;
